A printer setting can contradict itself while it is being worked on. Once the paper source has been read, later changes to the stored bin name or code no longer show in it, and the editable copy count keeps its old number when the stored count changes. Reading the paper source of a printer without a bin code and assigning it straight back also stores a code that nobody chose. The editable values should always agree with the stored ones, and an unchanged paper source should leave the stored bin alone. An emptied copy count must still read as empty.

The class keeps two kinds of state side by side. LCopies, LPaperBinCode and StrPaperBin are the mapped columns, while _AnzahlKopien and _Schacht are editable views of them, backed by mAnzahlKopien and mSchacht. The views write to the columns, but nothing runs the other way. The three columns are plain auto-properties, so a write to one of them cannot tell the view that it has gone out of date.

The paper source shows this most clearly. The getter builds a PaperSourceErweiterung when mSchacht is null and returns that same object from then on; its own comment admits that later direct changes to the columns are not seen. Take a printer with StrPaperBin "Fach 1" and LPaperBinCode 1. I read _Schacht, then set the columns to "Fach 2" and 2. Today the next read still gives "Fach 1" with RawKind 1. It gets worse if that object is then assigned back, because the setter copies its name and code into the columns and silently undoes the change.

The copy count has the same gap in a smaller form. With LCopies at 2, Initialisiere puts 2 into mAnzahlKopien. If LCopies then becomes 5, _AnzahlKopien still reads 2. Report printing takes its copies from LCopies, while the domain layer checks _AnzahlKopien, so the two can be working with different numbers for the same printer.

The second fault is in the write direction. When LPaperBinCode is null, the getter leaves RawKind at whatever a new PaperSourceErweiterung starts with. The setter cannot recognise that value as "nothing stored" and writes it to LPaperBinCode. Assigning _Schacht to itself is therefore enough to turn a null code into a number. The domain layer branches on LPaperBinCode.HasValue, so this is more than cosmetic: a printer without a bin code starts to look like one that has it.

For the first fault I want the columns to announce their own changes. I give the three of them backing fields, and the two bin columns drop mSchacht whenever their value really changes. The getter already knows how to build the object when the field is null, so the next read picks up the new name and code. In the example above it then returns "Fach 2" with 2. The names, types and mapping attributes of the properties stay as they are, and Entity Framework should keep mapping them as before, since it works with properties that have a getter and a setter.

One alternative is to update the cached object in place when a column changes. I decide against that because the object may not belong to this printer alone. The setter stores the very instance it is given, and the domain layer also adds _Schacht objects to a result list. Changing such an instance through one printer's column could alter an entry that somebody else is holding. Dropping the reference leaves their object alone and costs one small allocation.

Another option is to give up the field and build a new object on every read. That would remove the staleness too, but two reads in a row would then return different instances, and whatever was assigned would not come back as the same object. Callers can rely on both today, so I keep the cache and only discard it when a column has a different value. Writing the same name or code again leaves the instance in place.

For the write direction, the setter has to decide whether the incoming object says anything that the columns do not. Comparing it with the cached instance by reference would be wrong: a caller may read _Schacht, change RawKind on it and assign it back, and that must be stored. So I build a second object from the columns as they stand and compare SourceName and RawKind. Both sides go through the same construction, so I need not know the starting RawKind, nor what the class makes of a null name.

With null in both columns, reading and assigning back now leaves LPaperBinCode null instead of storing the starting kind. If the same object has its RawKind set to 4 first, the comparison fails and 4 is stored, as it is today. One ambiguous case remains: a stored name without a code, followed by an object with that same name and exactly the starting kind. I treat that as unchanged, because it cannot be told apart from the object the getter itself hands out.

The order inside the setter now matters. It writes through StrPaperBin and LPaperBinCode, and each of these may clear mSchacht, so the assignment to mSchacht has to come last. In the present order, with the assignment first, the new column setters would throw away the object that was just passed in. I put a comment there, since the dependency is easy to miss. Assigning null still clears both columns, and the next read still returns an empty object rather than null, which the domain layer's null check before adding the source can live with.

For the copy count I let LCopies carry its value into mAnzahlKopien only if that field already holds a number. Null has a meaning of its own here: either Initialisiere has not run yet, or somebody has emptied the count. The domain layer tests _AnzahlKopien.HasValue, probably to report a missing entry, and filling the field from LCopies would defeat that test. So with LCopies at 2 and the editable count emptied, a later write of 3 to LCopies leaves _AnzahlKopien null.

The _AnzahlKopien setter needs no new logic. It writes LCopies first and its own field afterwards, so the follow-up in LCopies at most stores the same number a moment earlier. Loading is safe as well: mAnzahlKopien is null on a fresh object, so LCopies being filled from the database does not make the editable count appear before Initialisiere. If the context reloads a tracked printer, that probably goes through the property setters too, and the views then follow the reloaded values.

Several comments need to change with the behaviour. The file header describes a one-way link and a paper source built on first read only, and the remarks on both fields say the same in other words. The comment in the getter about unseen column changes becomes false and goes away. I also note at Initialisiere that the two counts stay together from that point on, so a reader does not call it again after every write to LCopies.

Tests should pin down the pairs rather than single properties. Reading _Schacht, changing either bin column and reading again must give the new values, while rewriting the same value must return the same instance. Assigning _Schacht to itself must leave a null code null, and a modified RawKind must reach LPaperBinCode. After assigning any paper source, the getter must return that very object. For copies, 2 followed by 5 after Initialisiere must read 5, and an emptied count must stay null when LCopies changes.

@@ -2,9 +2,11 @@
  * Maps one row of the tPrinter table to a printer setting, with designation, device name, copy
  * count and paper bin name and code. It also serves as a list entry, where DisplayMember shows the
  * designation and ValueMember and ID both bind the key LPrinterID. _AnzahlKopien is an editable
- * copy count that Initialisiere fills from LCopies and that writes back to LCopies when set to a
- * value. _Schacht turns the two paper bin columns into a PaperSourceErweiterung, built on first
- * read and written back to the columns when set.
+ * copy count that Initialisiere fills from LCopies. It writes back to LCopies when set to a value,
+ * and while it holds a number it follows later writes to LCopies. _Schacht turns the two paper bin
+ * columns into a PaperSourceErweiterung, built on read and built anew after a column has changed.
+ * Setting _Schacht writes the columns, except when the value says no more than they already do, so
+ * that a bin code which is not stored stays null.
  */
 #region Using Directives
 
@@ -31,14 +33,31 @@
     private bool mAlsGelöschtMarkiert;
 
     /// <summary>
-    /// Null until Initialisiere or the _AnzahlKopien setter runs, so it can differ from LCopies.
+    /// Null until Initialisiere or the _AnzahlKopien setter runs, and null again once the count has
+    /// been emptied. Any number in here is the same as LCopies.
     /// </summary>
     private int? mAnzahlKopien;
 
+    /// <summary>
+    /// Stored copy count behind LCopies.
+    /// </summary>
+    private int mCopies;
+
     private bool mIstNeu;
 
     /// <summary>
-    /// Cached paper source; null until _Schacht is first read or set.
+    /// Stored paper bin name behind StrPaperBin.
+    /// </summary>
+    private string mPaperBin;
+
+    /// <summary>
+    /// Stored paper bin code behind LPaperBinCode; null when no code is stored.
+    /// </summary>
+    private int? mPaperBinCode;
+
+    /// <summary>
+    /// Cached paper source; null until _Schacht is read or set, and null again as soon as one of
+    /// the two paper bin columns gets a different value.
     /// </summary>
     private PaperSourceErweiterung mSchacht;
 
@@ -65,13 +84,39 @@
     /// Anzahl Kopien
     /// </summary>
     [Column("lCopies")]
-    public Int32 LCopies { get; set; }
+    public Int32 LCopies
+    {
+        set
+        {
+            mCopies = value;
+
+            // An editable count that holds a number follows the column. Null stays null, because it
+            // means that the count has not been loaded yet or has been emptied.
+            if (mAnzahlKopien != null)
+            {
+                mAnzahlKopien = value;
+            }
+        }
+        get { return mCopies; }
+    }
 
     /// <summary>
     /// Papierschacht
     /// </summary>
     [Column("lPaperBinCode")]
-    public Int32? LPaperBinCode { get; set; }
+    public Int32? LPaperBinCode
+    {
+        set
+        {
+            // Only a different code makes the cached paper source outdated.
+            if (mPaperBinCode != value)
+            {
+                mPaperBinCode = value;
+                mSchacht      = null;
+            }
+        }
+        get { return mPaperBinCode; }
+    }
 
     /// <summary>
     /// Abzulieferer Drucker
@@ -86,7 +131,19 @@
     /// </summary>
     [Column("strPaperBin")]
     [StringLength(500)]
-    public String StrPaperBin { get; set; }
+    public String StrPaperBin
+    {
+        set
+        {
+            // Only a different name makes the cached paper source outdated.
+            if (mPaperBin != value)
+            {
+                mPaperBin = value;
+                mSchacht  = null;
+            }
+        }
+        get { return mPaperBin; }
+    }
 
     [NotMapped]
     public String DisplayMember
@@ -145,7 +202,8 @@
         set
         {
             // Setting null leaves LCopies untouched but stores null here, so with LCopies 2,
-            // setting null keeps LCopies at 2 while _AnzahlKopien reads null.
+            // setting null keeps LCopies at 2 while _AnzahlKopien reads null. It goes on reading
+            // null when LCopies changes later, until Initialisiere or this setter supplies a number.
             if (value != null)
             {
                 LCopies = value.Value;
@@ -168,36 +226,28 @@
     {
         set
         {
+            // Setting null clears both the bin name and the bin code columns.
+            if (value == null)
+            {
+                StrPaperBin   = null;
+                LPaperBinCode = null;
+            }
+            else if (! EntsprichtSchachtSpalten(value))
+            {
+                StrPaperBin   = value.SourceName;
+                LPaperBinCode = value.RawKind;
+            }
+
+            // Must come last, because the column setters above drop the cached object.
             mSchacht = value;
-
-            // Setting null clears both the bin name and the bin code columns.
+        }
+        get
+        {
+            // The column setters drop the cached object when a column changes, so whatever is
+            // cached here still belongs to the current columns.
             if (mSchacht == null)
             {
-                StrPaperBin    = null;
-                LPaperBinCode = null;
-            }
-            else
-            {
-                StrPaperBin    = mSchacht.SourceName;
-                LPaperBinCode = mSchacht.RawKind;
-            }
-        }
-        get
-        {
-            // Builds the object from the columns only once; when LPaperBinCode is null, RawKind
-            // keeps the value the new PaperSourceErweiterung starts with. Later direct changes to
-            // StrPaperBin or LPaperBinCode are not seen, because the cached object is returned
-            // instead.
-            if (mSchacht == null)
-            {
-                mSchacht = new PaperSourceErweiterung();
-
-                mSchacht.SourceName = StrPaperBin;
-
-                if (LPaperBinCode != null)
-                {
-                    mSchacht.RawKind = LPaperBinCode.Value;
-                }
+                mSchacht = ErzeugeSchachtAusSpalten();
             }
 
             return mSchacht;
@@ -224,9 +274,47 @@
     public void Initialisiere()
     {
         // Copies the stored copy count into the editable field; it is needed before _AnzahlKopien
-        // reads anything other than null.
+        // reads anything other than null. From then on the LCopies setter keeps both together.
         mAnzahlKopien = LCopies;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the paper source says the same as the two paper bin columns already do.
+    /// </summary>
+    /// <remarks>
+    /// Compares with an object built from the columns instead of with the columns themselves. That
+    /// way a code that is not stored matches the RawKind a new PaperSourceErweiterung starts with,
+    /// and writing back an unchanged paper source does not turn the missing code into a number.
+    /// </remarks>
+    private bool EntsprichtSchachtSpalten(PaperSourceErweiterung pSchacht)
+    {
+        PaperSourceErweiterung lAusSpalten = ErzeugeSchachtAusSpalten();
+
+        return pSchacht.SourceName == lAusSpalten.SourceName
+               && pSchacht.RawKind == lAusSpalten.RawKind;
+    }
+
+    /// <summary>
+    /// Builds a new paper source from the two paper bin columns. When LPaperBinCode is null,
+    /// RawKind keeps the value the new PaperSourceErweiterung starts with.
+    /// </summary>
+    private PaperSourceErweiterung ErzeugeSchachtAusSpalten()
+    {
+        var lSchacht = new PaperSourceErweiterung();
+
+        lSchacht.SourceName = StrPaperBin;
+
+        if (LPaperBinCode != null)
+        {
+            lSchacht.RawKind = LPaperBinCode.Value;
+        }
+
+        return lSchacht;
+    }
+
+    #endregion
 }
